The toolbox list puts a pointer entry at the top of every category, so a catalog with many categories repeats the same entry many times. Let a host form choose to show the pointer only once, at the top of the list. The present layout stays the default.

GetGroup adds a pointer entry whenever it creates a group, and the only condition is that m_PointerTool is not null. The number of pointer entries therefore equals the number of groups. In a short docked list that repetition takes a row per category without offering anything new, since every one of those entries carries the same m_PointerTool. A form that wants a compact list has no way to ask for one.

I want a boolean property that defaults to true, with the decision made in GetGroup, where the pointer is already added. Dropping the pointer altogether when the option is off would be simpler, but then the list would have no pointer to pick. Keeping it in the first group avoids that. The new group is already in lvTools.Groups when the condition runs, so a count of 1 identifies the first group and no extra state is needed. With groups Data, Layout and General created in that order, the present lines give three pointer entries. With the option off, the count is 1, 2 and 3 in turn, so only Data gets one. With it on, all three still do.

The property can also change after the list is loaded. InitializeToolbox reloads only when the catalog instance changes, so calling it alone would leave the old entries in place. The setter therefore forgets the recorded catalog first. It calls InitializeToolbox only when a host is set; without one, the choice simply waits for the next host. Assigning the value it already has does nothing. The header comment that promises a pointer in each group needs to say that this is the default.

The toolbox form creates the control with its parameterless constructor, so it keeps the present layout. A test should pin the pointer count for several categories under both values, that the single pointer heads the first group, and that switching the value with a host assigned rebuilds the list in both directions.

@@ -3,7 +3,8 @@
  * list view and hands the chosen item to the root designer. Setting DesignerHost starts a rebuild.
  * InitializeToolbox asks the host for the catalog service and reloads the list only when the
  * catalog instance changes. AddTool files each item under its categories, and GetGroup creates
- * each missing group with a pointer entry at its top. Activating an entry passes it to the root
+ * each missing group, by default with a pointer entry at its top; PointerInEveryGroup can limit
+ * the pointer to the first group. Activating an entry passes it to the root
  * designer's IToolboxUser, and dragging an entry serializes it through the Toolbox service.
  */
 using System;
@@ -173,9 +174,10 @@
 
             lvTools.Groups.Add(grpNew);
 
-            if (m_PointerTool != null)
-            {
-                // The pointer is added before the caller adds its tool, so it heads each new
+            // The new group is already counted here, so a count of 1 means it is the first one.
+            if (m_PointerTool != null && (m_PointerInEveryGroup || lvTools.Groups.Count == 1))
+            {
+                // The pointer is added before the caller adds its tool, so it heads the new
                 // group.
                 AddTool(m_PointerTool, PointToolImageKey, grpNew);
             }
@@ -203,6 +205,31 @@
                     InitializeToolbox(m_DesignerHost);
                 }
             } 
+        }
+
+        private bool m_PointerInEveryGroup = true;
+
+        /// <summary>
+        /// True to head every group with a pointer entry, false to show it in the first group only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PointerInEveryGroup
+        {
+            get => m_PointerInEveryGroup;
+            set
+            {
+                if (m_PointerInEveryGroup != value)
+                {
+                    m_PointerInEveryGroup = value;
+                    // Forgetting the loaded catalog makes InitializeToolbox rebuild the list.
+                    m_CurrentToolboxCatalog = null;
+
+                    if (m_DesignerHost != null)
+                    {
+                        InitializeToolbox(m_DesignerHost);
+                    }
+                }
+            }
         }
 
         private void CreateSelectedItem()
